Two test setups each spell out the same year-long constant electricity load in raw SQL: the shared heat pump project and the BHKW test. A change to how that load is stored has to be made twice, and the load value is buried at the end of a long statement. Describe the load once and let each setup state its kW value visibly. The seeded data and every check must stay the same.

Both setups write the electricity load with the same pair of statements. The first inserts a row into `Tab_Stromganglinie` with ID 7 for project 1. The second uses a recursive query to write the hourly rows into `Tab_StromganglinieDaten`. The two copies are identical down to the label 'S'. If a column of either table changes, both copies have to follow. Also, the one number that matters to the reader, the load of 4 kW, appears in the setup code, outside the comments, only as a bare literal in `SELECT 7, i + 1, 4 FROM n`.

I move the pair into a private helper, `StromganglinieAnlegen(int kw)`, and call it with 4 in both setups. The load is a parameter because it is the input a test author cares about. With `StromganglinieAnlegen(4)` it stands directly in the setup, beside the rows for the PV or the BHKW. The ID stays fixed, because no setup needs a different one. Inside the helper it becomes a local constant, since the parent row and the hourly rows must agree on it.

I considered letting the helper also run the simulation, because both setups call `Rechnen(1, null, CancellationToken.None)` directly after the inserts. I decide against it: the heat pump setup needs the returned ID to read the series with `ReihenLesen`, while the BHKW test ignores that result. A helper that only seeds the load keeps the run explicit in each place. Merging the generator inserts makes no sense either, because the PV and the BHKW fill different tables and columns.

The value goes into the SQL text by interpolation. The `Sql` method's signature would accept it as a parameter, but then the statement sent to the database would differ from today's, and a pure cleanup does not need that. With an `int` there is no decimal separator, so the culture of the test machine cannot turn 4 into something the database reads differently. A fractional load would need more care, and the `int` type rules it out for now. For `kw` = 4, the text ends in `SELECT 7, i + 1, 4 FROM n`, exactly as before. The counter runs from 0 to 8759, so hours 1 to 8760 each get the value 4, which is 35,040 kWh over the year. A call with 6 would write 6 into the same 8760 hours.

The order of the inserts matters only in that the load must exist before the calculation, and both calls stand where the old statements stood. The helper can serve only one load per test database, because the ID is fixed and a second call would probably collide with the first, so its comment names the ID. No new test is needed: the existing checks on both projects depend on this load and should pass unchanged. If one of them moved, the helper would be seeding something different from the old statements.

@@ -27,11 +27,22 @@
         Sql("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 = 12 THEN 1000 ELSE 0 END");
         Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
-        Sql("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (7, 1, 'S')");
-        Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) "
-            + "INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 7, i + 1, 4 FROM n");
+        StromganglinieAnlegen(4);
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         return SimulationControl.ReihenLesen(id).ToDictionary(r => r.Reihe, r => r.Werte);
+    }
+
+    /// <summary>
+    /// Die Stromganglinie des Projekts 1 (feste ID 7) mit derselben Last <paramref name="kw"/>
+    /// in jeder der 8760 Stunden des Jahres; anzulegen vor dem Rechnen.
+    /// </summary>
+    private static void StromganglinieAnlegen(int kw)
+    {
+        const int idGanglinie = 7;
+        Sql($"INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES ({idGanglinie}, 1, 'S')");
+        Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) "
+            + "INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") "
+            + $"SELECT {idGanglinie}, i + 1, {kw} FROM n");
     }
 
     [Fact]
@@ -145,9 +156,7 @@
         SimulationsjahrTests.ProjektAnlegen("BHKW", "");
         Sql("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Pel\", \"Ptherm\", \"Brennstoff\", \"Wirkungsgrad\") VALUES (6, 1, 10, 20, '1', 90)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_BHKW\") VALUES (12, 1, 11, 'BHKW', 1, 6)");
-        Sql("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (7, 1, 'S')");
-        Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) "
-            + "INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 7, i + 1, 4 FROM n");
+        StromganglinieAnlegen(4);
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var bild = ProjektDatenquelle.Ergebnisbilder(1);
         double gas = (175.2 + 87.6) / 0.9;
